The sign-up form tells the player about only one problem at a time. If the screen name, password and email are all unacceptable, the player sees the screen name message, fixes it, submits again, and only then learns about the password, and after that the email. Someone signing up should see everything that needs correcting after a single click. Show one message per faulty input, each on its own line, in the order the checks run today. A form with a single fault should read exactly as it does now, and a valid form should send the same data as before.

The checks in OnClick form a chain. ScreenNameError runs first and its result goes into err. PasswordError, EmailError and NetworkIdError each run only if err is still empty. The comment above them says as much: only the first failing message is shown. That is a deliberate short circuit, but on a form with three inputs it works against the player, because each click reveals at most one fault.

The cause is that err is a single string doing two jobs. It holds the message to display, and it also decides whether the next check runs at all. As long as one variable plays both parts, a second fault has nowhere to go. The checks need to write into something that can hold several messages, and the decision to stop has to come after all of them have run.

Take a form where the screen name, the password and the email are all bad, and suppose the service answers "A" for the first, "B" for the second and "C" for the third. Under the present lines err becomes "A", the other three calls are skipped, and the status text can only be "A". With the new lines the list holds "A", "B" and "C", and err is those three joined by newlines, so the player sees all of them after one click.

Now take a form where only the password is bad. Today ScreenNameError returns nothing, PasswordError returns "B", and the last two checks are skipped, so err is "B". After the change the screen name adds nothing, the password adds "B", the email and network id pass, and joining a list of one gives "B" with no separator. The single-fault case therefore reads exactly as before, which is why I don't want a heading or a count in front of the messages.

The email needs care, because one input feeds two values. Both networkId and email come from 2EmailInput, and networkId is only the lowercased copy. If I simply ran all four checks and gathered every answer, one mistyped address could produce two lines, one about the email and one about a network id that the player never typed as such. So I keep the short circuit for that pair alone: NetworkIdError runs only when EmailError has nothing to say. The result is one message per input, at most three in all.

An alternative would be to run all four and drop duplicates by comparing texts. That depends on the two service methods wording their messages identically, which I have no reason to assume. It would also merge two genuine faults if the screen name and password checks happened to share a generic sentence. Tying the rule to the shared input states the real reason and doesn't depend on wording.

The order stays as it is today: screen name, password, then email with the network id behind it. That isn't the order suggested by the number prefixes on the inputs, where the email carries 2 and the password 3, so sorting the messages by position on the form would be tempting. I leave that alone. With the existing order, the first line of the new text is always the message the player would have seen before, which makes the change easy to reason about and to test.

Pulling the checks out of OnClick means handing them four values that are all strings. A method with four string parameters in a row invites swapping the email and the network id, or the email and the password, and the compiler would say nothing. I prefer a small private SignUpForm class with named fields, filled by a ReadForm method. The sign-up command then takes its values from the same object, so what was checked is plainly what gets sent.

ReadForm also reads 2EmailInput once instead of twice, and derives NetworkId from Email. The null test before ToLower stays, since GetText is evidently allowed to return null. The note about the two values differing only in case moves along with the code it describes. The network name and the over18 value stay as locals in OnClick: none of the four checks looks at either, so they have no bearing on which problems are reported.

Some checks will now run that were previously skipped on a bad form: PasswordError and EmailError are called even when the screen name has failed. On a valid form all four calls already run in the same order with the same arguments, so nothing changes there. The methods look like plain validation that returns a message, and probably have no side effects, but it is worth a quick look at the service to confirm that none of them assumes an earlier check has passed.

The branch after the checks tests err with string.IsNullOrEmpty, and I want to leave it untouched. Joining an empty list gives an empty string, so a clean form falls through that test just as it does now. This is the reason for having DescribeProblems return a string and not putting a count test into OnClick. I join with a newline and call ToArray first, because the array overload of string.Join is available on every runtime this project might target.

The one thing code alone can't settle is the label behind StatusText. It has so far probably shown one short sentence, and it may now get three lines. If the label is set to a single line or sits tightly above another control, its layout in the scene will need adjusting. A newline is still the better separator, since messages run together with commas or spaces would be harder to read, and the service's sentences may contain commas themselves.

The command itself must come out identical. The variable names email, networkid, networkname, over18, password and screenname stay, they are set in the same sequence, and each receives the value it receives today. Only the source of four of them moves, from locals to fields of the form. The description at the top of the file should also mention that failures are reported together, because it is the first thing a reader sees about validation here.

A test should use a stub user service and pin down a few cases. With every check failing, the text is three lines in the order screen name, password, email, and NetworkIdError is never called. With only the network id failing, its message appears alone. With one fault, the text equals the service's message exactly, with no trailing newline. With none, the sign-up command carries the email as typed and the network id in lower case: an input of "Ann@Example.com" gives "Ann@Example.com" and "ann@example.com", as it does now.

@@ -1,6 +1,7 @@
 /*
  * Collects the sign-up form's screen name, email, password and over-18 checkbox and validates them
- * through the card-game user service. If every check passes, it sends one batch to the client
+ * through the card-game user service. Every input that fails is reported in the same status text,
+ * one message per line. If every check passes, it sends one batch to the client
  * command service: a sign-up command, then a game-data load, then a game load. A further click
  * within five seconds of the last accepted send is refused. ShowData writes any message it is
  * given into the status text and clears it otherwise.
@@ -27,6 +28,19 @@
     /// through; Start resets it the same way.
     /// </summary>
     private DateTime LastClickTime = DateTime.UtcNow.AddSeconds(-10);   // allow right away
+
+    /// <summary>
+    /// The text the player has entered, read once per click so that the checks and the sign-up
+    /// command work from the same values.
+    /// </summary>
+    private class SignUpForm
+    {
+        public string ScreenName;
+        public string Password;
+        public string Email;
+        public string NetworkId;
+    }
+
 	// Use this for initialization
 	void Start ()
     {
@@ -52,6 +66,19 @@
         }
     }
 
+    private SignUpForm ReadForm()
+    {
+        var form = new SignUpForm();
+        form.ScreenName = GetText("1ScreenNameInput");
+        form.Password = GetText("3PasswordInput");
+        // The email field feeds both the email and the network id (lowercased below), so the two
+        // can differ only in case.
+        form.Email = GetText("2EmailInput");
+        form.NetworkId = form.Email;
+        if (form.NetworkId != null) form.NetworkId = form.NetworkId.ToLower();
+        return form;
+    }
+
     public void OnClick()
     {
         // a horrible hack to prevent the submit button being pressed a second time
@@ -64,23 +91,13 @@
         if (BaseBehaviour.gs == null) return;
 
         GameObject parent = GetParent();
-        string screenName = GetText("1ScreenNameInput");
-        // The email field feeds both the network id (lowercased below) and the email, so the two
-        // can differ only in case.
-        string networkId = GetText("2EmailInput");
-        string passwordStr = GetText("3PasswordInput");
+        SignUpForm form = ReadForm();
         string networkName = "PSA";
-        string email = GetText("2EmailInput");
         string over18 = string.Empty;
 
-        if (networkId != null) networkId = networkId.ToLower();
         Domain.CardGame.ICardGameUserService users = BaseBehaviour.gs.fact.GetInstance<Domain.CardGame.ICardGameUserService>();
-        // Checks run in the order screen name, password, email, network id, and each runs only
-        // while no error has been found, so only the first failing message is shown.
-        string err = users.ScreenNameError(BaseBehaviour.gs, screenName);
-        if (string.IsNullOrEmpty(err)) err = users.PasswordError(BaseBehaviour.gs, passwordStr);
-        if (string.IsNullOrEmpty(err)) err = users.EmailError(BaseBehaviour.gs, email);
-        if (string.IsNullOrEmpty(err)) err = users.NetworkIdError(BaseBehaviour.gs, networkId);
+        // All failing inputs are reported together, so the player can correct them in one go.
+        string err = DescribeProblems(FindProblems(users, form));
 
         if (!string.IsNullOrEmpty(err))
         {
@@ -103,12 +120,12 @@
         {
             var com = new Command();
             com.Name = CommandList.SignUp;
-            com.SetVar("email", email);
-            com.SetVar("networkid", networkId);
+            com.SetVar("email", form.Email);
+            com.SetVar("networkid", form.NetworkId);
             com.SetVar("networkname", networkName);
             com.SetVar("over18", over18);
-            com.SetVar("password", passwordStr);
-            com.SetVar("screenname", screenName);
+            com.SetVar("password", form.Password);
+            com.SetVar("screenname", form.ScreenName);
             commands.Add(com);
         }
 
@@ -128,4 +145,36 @@
         // This is set after the request is handed off, so it replaces any earlier error text.
         SetText("StatusText", "Sending Signup Data");
     }
+
+    /// <summary>
+    /// Checks the whole form and returns one message for each input that fails, in the order
+    /// screen name, password, email. An empty list means the form can be sent.
+    /// </summary>
+    private List<string> FindProblems(Domain.CardGame.ICardGameUserService users, SignUpForm form)
+    {
+        var problems = new List<string>();
+        AddProblem(problems, users.ScreenNameError(BaseBehaviour.gs, form.ScreenName));
+        AddProblem(problems, users.PasswordError(BaseBehaviour.gs, form.Password));
+
+        // The network id comes from the email input, so it is checked only when the email itself
+        // passes. Otherwise one bad address could be reported twice.
+        string emailErr = users.EmailError(BaseBehaviour.gs, form.Email);
+        if (string.IsNullOrEmpty(emailErr)) emailErr = users.NetworkIdError(BaseBehaviour.gs, form.NetworkId);
+        AddProblem(problems, emailErr);
+        return problems;
+    }
+
+    private void AddProblem(List<string> problems, string err)
+    {
+        if (!string.IsNullOrEmpty(err)) problems.Add(err);
+    }
+
+    /// <summary>
+    /// Puts each message on its own line. A single message comes back unchanged, and an empty
+    /// list gives an empty string.
+    /// </summary>
+    private string DescribeProblems(List<string> problems)
+    {
+        return string.Join("\n", problems.ToArray());
+    }
 }
